Dragging a node or bus makes every attached link redo all of its drawing work on each adjustment, even when that end of the link ends up exactly where it already was. For example, a link whose end is clamped onto a bus does not move while the other symbol slides past the bus's end. Each adjustment still rewrites the line's end, refits both border lines and reads the far symbol's canvas position for no reason. A first layout also fits the borders twice. Links should only update their drawing when something they depend on has actually changed, so dragging stays smooth with many links.

Symbols call AdjustPositionA or AdjustPositionB on each attached link when they move, and this probably happens on every mouse move during a drag. Each call does the same work. PositionOn finds the end point. The call then writes X1/Y1 or X2/Y2 on the template's line, and AdjustBorderLines reads all four line coordinates back and writes four coordinates on each border line. That is ten dependency-property writes and twelve reads per call, and each write can trigger a redraw. No check asks whether anything changed.

That redundancy is real. A bus end depends only on the clamped x of the other end's centre. Take a bus from 100 to 200 at y 50. When the other symbol's centre moves from x 250 to x 260, PositionOn returns (200, 50) both times. Today the line end is still rewritten and both borders are refitted to the same values. A node end that is recomputed without the node having moved gives the same point too.

PositionOn also does wasted work. It computes Centre(other) before checking whether the symbol is a bus. For a node end, that means reading Canvas.Left, Canvas.Top, ActualWidth and ActualHeight of the other symbol and then throwing the result away. Only the bus branch needs pntOther, so I move that call below the node return. Results stay the same.

OnApplyTemplate calls AdjustPositionA and then AdjustPositionB. The first call fits the borders against an X2/Y2 that has not been set yet, and the second call fits them again. I set both ends first and fit the borders once. That removes a full fit from every template application and never leaves a fit computed against a stale end.

For the early return, I keep the last written ends in two Point fields, _pntA and _pntB. I also keep the thickness the borders were last fitted for in _fitThickness. AdjustPositionA returns early only when the new point equals _pntA and this.thickness equals _fitThickness. Checking only the point would be too aggressive. A caller that changes the thickness and then calls an AdjustPosition method to refresh the borders would find the point unchanged and skip the refit. With the thickness in the condition, that path still refits.

_fitThickness starts as NaN, which never compares equal. So an AdjustPosition call before OnApplyTemplate still goes on to touch line and fails exactly as it does today, and the header's warning that Join must come first stays true. OnApplyTemplate writes both cached ends unconditionally through two small setters, SetEndA and SetEndB, and then calls AdjustBorderLines, which records the thickness. After the template is applied, the cache matches what is drawn. If the template is applied again, everything is refreshed. The setters are the only place the line's ends are written. AdjustPositionA/B and OnApplyTemplate share them, so the cache cannot drift from the line. Nothing else in the class writes line.X1 and its siblings. The base class probably does not write them either, but that is worth checking.

AdjustBorderLines now takes dx and dy from _pntA and _pntB instead of reading line.X2 - line.X1 back from the dependency properties. PlaceBorderLine offsets those cached points as well. AdjustBorderLines stays public and gives the same result whenever it is called, because the cached points are what the line shows. Its worked example still holds. A line from (0,0) to (10,0) with thickness 2 gives len 10, offX 0 and offY 3, so border A runs at y=3 and border B at y=-3. The length floor at 1 is kept, so coinciding ends still give zero offsets.

I considered skipping individual dependency-property writes when each value is unchanged. That keeps the reads and comparisons on every call and scatters checks through PlaceBorderLine. A single comparison of one Point and one thickness at the top of each AdjustPosition method is cheaper and clearer. I also leave stateSelect alone. It is not on the drag path, and sharing brushes between links would be a separate concern.

Take two 40x40 nodes with centres (120, 80) and (240, 80) and thickness 2. On a move that leaves node A at (100, 60), AdjustPositionA today writes X1=120, Y1=80 and refits borders at y=83 and y=77 again. Under the new lines it compares (120, 80) with _pntA, finds it equal with thickness 2 equal to _fitThickness, and returns with no writes. Moving A to (110, 60) gives (130, 80). That differs, so the end is written and the borders are refitted from (130, 80) to (240, 80), as before. The header comment says each AdjustPosition call refits both border lines. That is no longer true when nothing changed, so I extend it to say so.

A test should pin down several things. After OnApplyTemplate, the borders sit at the offsets the example gives. A second AdjustPositionA with the symbol unmoved leaves the border lines untouched. Changing thickness and then calling AdjustPositionA refits the borders with the new offset even though the point is the same. A node end never needs the other symbol's centre. Existing callers that assert symbolA and symbolB after Join, and that call AdjustPositionA and AdjustPositionB, need no change.

@@ -3,7 +3,8 @@
  * passes the link to each symbol's AddLink. OnApplyTemplate takes the main line and two border
  * lines from the template, then positions both ends, so Join must come first: with an end unset,
  * Centre dereferences null. Calling AdjustPositionA or AdjustPositionB recomputes that end through
- * PositionOn and refits both border lines beside the line.
+ * PositionOn and refits both border lines beside the line, unless neither that end nor the
+ * thickness has changed since the border lines were last fitted.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         private string _nameB;
         private Line lineBorderA = null;
         private Line lineBorderB = null;
+        // The ends last written to line and the thickness the border lines were last fitted for,
+        // so a repeated adjustment with nothing changed returns without touching the template's
+        // lines. OnApplyTemplate refreshes all three; NaN never compares equal before that.
+        private Point _pntA;
+        private Point _pntB;
+        private double _fitThickness = double.NaN;
 
         public Symbol symbolA = null;
         public Symbol symbolB = null;
@@ -85,31 +92,54 @@
             this.thickness = _thickness;
             this.color = _color;
             this.isDashed = _isDashed;
-            AdjustPositionA();
-            AdjustPositionB();
+            // Both ends are placed before the border lines are fitted once, rather than fitting
+            // them after the first end while the second is still unset.
+            SetEndA(PositionOn(symbolA, symbolB));
+            SetEndB(PositionOn(symbolB, symbolA));
+            AdjustBorderLines();
         }
 
         public void AdjustPositionA()
         {
             Point pnt = PositionOn(symbolA, symbolB);
-            line.X1 = pnt.X;
-            line.Y1 = pnt.Y;
+            // Moving symbols call this often; when this end has not moved and the thickness is
+            // the one the border lines were fitted for, the drawing is already up to date.
+            if (pnt == _pntA && this.thickness == _fitThickness)
+                return;
+            SetEndA(pnt);
             AdjustBorderLines();
         }
 
         public void AdjustPositionB()
         {
             Point pnt = PositionOn(symbolB, symbolA);
+            if (pnt == _pntB && this.thickness == _fitThickness)
+                return;
+            SetEndB(pnt);
+            AdjustBorderLines();
+        }
+
+        private void SetEndA(Point pnt)
+        {
+            _pntA = pnt;
+            line.X1 = pnt.X;
+            line.Y1 = pnt.Y;
+        }
+
+        private void SetEndB(Point pnt)
+        {
+            _pntB = pnt;
             line.X2 = pnt.X;
             line.Y2 = pnt.Y;
-            AdjustBorderLines();
         }
 
         // the border lines run beside the line, outside its thickness
         public void AdjustBorderLines()
         {
-            double dx = line.X2 - line.X1;
-            double dy = line.Y2 - line.Y1;
+            // The cached ends always match line, so they are used instead of reading its
+            // coordinates back.
+            double dx = _pntB.X - _pntA.X;
+            double dy = _pntB.Y - _pntA.Y;
             // The length is floored at 1, so ends that coincide give zero offsets instead of a
             // division by zero. Example: a line from (0,0) to (10,0) with thickness 2 gives len
             // 10, offX 0 and offY 10/10*(1+2)=3, so border A runs at y=3 and border B at y=-3.
@@ -118,23 +148,25 @@
             double offY = dx / len * (this.thickness / 2.0 + 2);
             PlaceBorderLine(lineBorderA, offX, offY);
             PlaceBorderLine(lineBorderB, -offX, -offY);
+            _fitThickness = this.thickness;
         }
 
         private void PlaceBorderLine(Line border, double offX, double offY)
         {
-            border.X1 = line.X1 + offX;
-            border.Y1 = line.Y1 + offY;
-            border.X2 = line.X2 + offX;
-            border.Y2 = line.Y2 + offY;
+            border.X1 = _pntA.X + offX;
+            border.Y1 = _pntA.Y + offY;
+            border.X2 = _pntB.X + offX;
+            border.Y2 = _pntB.Y + offY;
         }
 
         // a node's centre, or the point of a bus's line nearest to the other end
         private static Point PositionOn(Symbol symbol, Symbol other)
         {
             Bus bus = symbol as Bus;
-            Point pntOther = Centre(other);
             if (bus == null)
                 return Centre(symbol);
+            // Only a bus end depends on the other end, so its centre is worked out here alone.
+            Point pntOther = Centre(other);
             // The other end's centre x is clamped into bus.x1..bus.x2. For a bus from 100 to 200
             // at y 50, an other centre with x 250 gives (200, 50).
             return new Point(Math.Min(Math.Max(pntOther.X, bus.x1), bus.x2), bus.y);
